Scales report their readings in different mass units, but the base scale type only turns a reading into a bare number. Code that handles several scales has no common way to get a weight in the unit it wants. Every caller has to look at the unit the scale reports and convert by hand, or assume every scale uses the same unit. Callers need a way to read a weight in a chosen unit, such as grams or kilograms, from any scale that reports its unit. Parse failures must stay recognisable and must never be turned into plausible-looking weights.

Today the base scale class parses readings with the static ParseValue. It splits the text on dots, rejoins the first two parts with a comma and converts them under the de-DE culture. For null or empty input it returns 0, and whenever the conversion throws it returns -30. The class also declares a virtual GetUnit that returns null in the base version. Derived scales presumably override it to say which unit their readings are in. Nothing in the class connects the two. A parsed reading is just a double, and the unit lives in a separate string that the class never looks at.

The gap follows from that. A program that talks to more than one scale gets 1.5 from "1.5" whether the device means kilograms or grams, and 1.5 from a scale reporting pounds as well. Each caller has to fetch GetUnit, match the string and multiply, and each does it slightly differently. The base class is the one place that knows both the reading format and the unit hook, so the conversion belongs here.

I plan three additions. First, a private static table of mass units, keyed by unit name, giving the number of grams in one unit. Second, a static ConvertWeight(value, fromUnit, toUnit) plus an IsKnownUnit check. Third, an instance ReadWeight(reading, targetUnit) that parses with ParseValue, asks GetUnit for the source unit and converts. Grams serve as the pivot, so any pair of units converts through one multiplication and one division, and I don't need a table of pairs. The entries are mg, g, kg, t, oz and lb, with the exact international definitions of 28.349523125 g per ounce and 453.59237 g per pound. The dictionary uses StringComparer.OrdinalIgnoreCase, and lookups trim the name, so "KG" or " kg" from a device still match. System and System.Collections.Generic are already imported, so no new using is needed.

I could make GetUnit return an enum instead of a string, which would rule out unknown names at compile time. That would change a virtual signature derived scales already override, though, and GetUnit is part of the identity-style text getters that all return strings. A string-keyed table leaves every existing override working unchanged.

The sentinel is the delicate part. ParseValue signals failure with -30, and a naive ReadWeight would scale it. A failed parse on a kilogram scale read in grams would come back as -30000, and that looks like a real, if odd, measurement. So I give the value a name, ParseError, as a public constant, and have ParseValue's catch return it. ParseValue's behaviour is unchanged because the constant is exactly -30. ReadWeight compares the parsed value with ParseError and passes it through unconverted, so callers can keep testing for the same number they test for today. I also mention the constant in ParseValue's doc comment so the -30 there and the name point at the same thing.

Checking against a constant has a cost. A genuine reading of "-30.0" also parses to exactly -30 and will likewise go unconverted. That collision already exists in ParseValue, since callers can't tell that reading from a failure either. I'm not making it worse, and changing the sentinel would break whatever callers already compare against -30. I leave it alone.

The other case is a scale that doesn't report a unit. The base GetUnit returns null, and the class comments stress that unimplemented members read as negative or empty rather than raising errors. In keeping with that, when GetUnit gives null or an empty string, ReadWeight returns the parsed value as it is. A derived scale that never overrides GetUnit then behaves exactly like calling ParseValue. Throwing there would turn a harmless default into an exception for every scale written before this existed.

For units that are reported but unknown, I take the other stance and throw an ArgumentException naming the unit. If a device says "ct" and the table doesn't know it, silently returning the raw number would mislabel the weight in the caller's chosen unit. That's worse than an exception, because the caller explicitly asked for a specific unit. The same goes for an unknown target unit. IsKnownUnit lets a caller check a unit name up front instead of catching. The throw lives in a small private helper, GramsIn, so ConvertWeight stays a single expression and both units are validated the same way.

Here are some concrete values. Under the present lines, ParseValue("1.5") returns 1.5 and there is nothing more to do. Under the new lines, on a scale whose GetUnit returns "kg", ReadWeight("1.5", "g") parses 1.5 and returns 1.5 × 1000 / 1 = 1500. On a scale reporting "lb", ReadWeight("2.2", "kg") gives 2.2 × 453.59237 / 1000, about 0.99790. On either scale, ReadWeight("abc", "g") hits the catch in ParseValue and returns -30 unchanged, not -30000. ReadWeight("", "g") gives 0, and converting 0 gives 0 anyway.

I don't round the result. ParseValue doesn't round either, and the right precision depends on the device and the display, not on the conversion. The doc comment on ConvertWeight says so, so nobody expects a fixed number of decimals.

ReadWeight is an instance method, not virtual. It only composes ParseValue, GetUnit and ConvertWeight. A derived scale that needs special handling can override GetUnit, which is the actual extension point. Keeping ReadWeight non-virtual means the sentinel pass-through can't be accidentally lost in an override.

Beyond the new members, the supporting comments need updating. The file header describes the class as storing code and serial and parsing readings, so it gains a sentence about unit conversion. GetUnit gets its own doc comment explaining that ReadWeight converts from the unit it returns and that the base null means no conversion. The block comment above the text getters stays true, because GetUnit still returns null in the base. ParseValue's summary still says -30 and still describes the same cases.

Tests should pin several things down. Kilograms to grams and grams to kilograms should round-trip within a small tolerance, and pounds and ounces should match their exact gram definitions. Unit names should match regardless of case and surrounding spaces. A test derived scale with GetUnit returning null should get exactly what ParseValue returns. Unparseable input must come back as exactly -30 for any target unit. Both an unknown reported unit and an unknown target unit should raise ArgumentException, while IsKnownUnit returns false for them and for null.

Nothing existing changes for current callers. ParseValue, the read and write accessors, BuildPayload and every virtual status and text getter keep their signatures and results. The change only adds members and one named constant whose value matches the literal it replaces.

@@ -1,6 +1,7 @@
 /*
  * Defines the base type for a scale. It stores a code and a serial through plain read and write
- * accessors, and parses decimal-dot text readings into doubles. It also declares virtual status,
+ * accessors, and parses decimal-dot text readings into doubles. Readings can also be converted
+ * between common mass units, using the unit a derived scale reports. It also declares virtual status,
  * identity and payload members whose base versions return false or null until a derived class
  * overrides them.
  */
@@ -15,7 +16,27 @@
         private string serial;
 
         /// <summary>
-        /// Returns 0 for null or empty input, and -30 whenever the conversion throws, such as for
+        /// Value ParseValue returns when a reading cannot be converted.
+        /// </summary>
+        public const double ParseError = -30;
+
+        /// <summary>
+        /// Mass units understood by ConvertWeight, as the number of grams in one unit. Lookups
+        /// ignore case and surrounding spaces, so "KG" and " kg" both mean kilograms.
+        /// </summary>
+        private static readonly Dictionary<string, double> GramsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mg", 0.001 },
+                { "g", 1 },
+                { "kg", 1000 },
+                { "t", 1000000 },
+                { "oz", 28.349523125 },
+                { "lb", 453.59237 }
+            };
+
+        /// <summary>
+        /// Returns 0 for null or empty input, and ParseError (-30) whenever the conversion throws, such as for
         /// text with no dot or with non-numeric parts. Only the first two dot-separated parts are
         /// used, so "1.2.3" gives 1.2. PadRight never truncates, so "12.345" stays 12.345.
         /// </summary>
@@ -36,9 +57,35 @@
                     return Convert.ToDouble(parts[0]+","+ parts[1].PadRight(2, '0'), CultureInfo.GetCultureInfo("de-DE"));
                 }
                 catch (Exception) {
-                    return -30;
+                    return ParseError;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether ConvertWeight understands the given unit name.
+        /// </summary>
+        public static bool IsKnownUnit(string unit)
+        {
+            return unit != null && GramsPerUnit.ContainsKey(unit.Trim());
+        }
+
+        /// <summary>
+        /// Converts a mass from one unit to another, for example 1.5 "kg" to 1500 "g". Throws an
+        /// ArgumentException when either unit is not known. The result is not rounded.
+        /// </summary>
+        public static double ConvertWeight(double value, string fromUnit, string toUnit)
+        {
+            return value * GramsIn(fromUnit) / GramsIn(toUnit);
+        }
+
+        private static double GramsIn(string unit)
+        {
+            if (!IsKnownUnit(unit))
+            {
+                throw new ArgumentException("Unknown weight unit: " + unit);
+            }
+            return GramsPerUnit[unit.Trim()];
         }
         public string ReadCode() {
             return this.ScaleCode;
@@ -58,6 +105,23 @@
         public void WriteCode(string s)
         {
             this.ScaleCode = s;
+        }
+
+        /// <summary>
+        /// Parses a reading with ParseValue and converts it from the unit GetUnit reports into
+        /// targetUnit. ParseError is passed through unconverted so it stays recognisable. When
+        /// GetUnit returns null or empty, as the base version does, the value is returned as parsed.
+        /// Otherwise throws an ArgumentException when either unit is not known.
+        /// </summary>
+        public double ReadWeight(string reading, string targetUnit)
+        {
+            double value = ParseValue(reading);
+            string unit = GetUnit();
+            if (value == ParseError || string.IsNullOrEmpty(unit))
+            {
+                return value;
+            }
+            return ConvertWeight(value, unit, targetUnit);
         }
        
        /// <summary>
@@ -123,6 +187,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// The unit the scale reports readings in, such as "kg". ReadWeight converts from it; the
+        /// base version returns null, so ReadWeight leaves readings unconverted.
+        /// </summary>
         public virtual string GetUnit()
         {
             return null;
